The slicer cuts anything the pointer trail passes through, however slowly the pointer moves. A finger resting on the screen and drifting, or a slow deliberate drag across an object, slices it just like a quick swipe does, so there is no sense of "swiping" at all. We want a configurable minimum swipe speed, exposed as MinSliceSpeed, that a stretch of the trail must reach before it can cut. Slow stretches should still be drawn. The speed should be measured so that the same gesture behaves the same on any screen resolution. The default must leave today's behaviour unchanged.

The slicer keeps a ring buffer of trail points, a far point and a near point per slot, plus a remaining lifetime. ScanTrail walks consecutive pairs from oldest to newest. For every pair it fires rays and one sphere sweep between the four corners. Nothing in that walk asks how fast the pointer travelled between the two points. A pair sampled a frame apart with the finger barely moving is scanned exactly like a pair produced by a fast flick. The only gate is that a pair exists, and the ISliceable it touches gets Slice and OnSliced either way.

That is the gap. In a slicing game the gesture matters. Dragging a finger slowly across a target, or a resting touch that jitters a little, should not count as a cut. Right now the class has no information to decide this, because the buffers store world positions and lifetimes but not when each point was sampled or where on the screen it was.

I want a public MinSliceSpeed next to the other tuning fields. Its default is 0, meaning any speed. SliceController derives from this class and calls Initialize, and the game scene creates the slicer. Both keep working untouched, and with the default nothing they see changes. Callers that want the swipe feel set a positive value in the inspector, with a tooltip that states the unit.

The unit is the real design question. The obvious candidate is the world distance between consecutive far points, since those are already stored. But that distance depends on FarSliceZ and on the camera's field of view, so a threshold tuned for one scene means something else in another. Pixels per second are closer to what the player does, but they scale with resolution: the same thumb swipe covers twice the pixels on a high-density phone. So I measure the screen distance divided by the camera's pixelHeight, giving camera heights per second. A value of 1 means "cross the full height of the view in one second", and that reads the same on every device.

That distance has to come from where the pointer actually was on screen when it was sampled. I could recover a screen position later by running the stored far point back through WorldToScreenPoint. If the camera moves between sampling and scanning, though, that gives the wrong answer. So I add two more parallel ring buffers, _screenPoints and _sampleTimes. They share the head index with the existing three and are allocated and cleared in Initialize next to them. The doc comment that currently says there are three parallel arrays has to say five. The file header gains a sentence saying that slow gaps are drawn but not scanned.

For the time, I considered reusing the lifetimes. Every live slot except the head loses the same dt per frame, so the difference of two remaining lifetimes equals the time between their samples. It would work today, but it quietly ties speed measurement to the decay bookkeeping. Anyone who later clamps or resets lifetimes would break slicing without noticing. An explicit timestamp taken with the same clock choice as the rest of the class costs one float per slot and is obvious to read: unscaledTime when IgnoreTimeScale is set, timeSinceLevelLoad otherwise.

The values are written where the far and near points of the head slot are filled in, right after its lifetime is set. x and y there are the sampled pointer coordinates, so they are exactly the screen position I need, whether they came from a touch or from the mouse. The head slot is probably overwritten in place when the pointer has not moved far enough to open a new slot. In that case the screen position and timestamp are overwritten along with the world points. That is the right semantics. The newest gap then spans from the previous slot to the latest sample, and a finger that sits still keeps stretching the elapsed time, so the gap's speed falls towards zero.

The check itself is a small helper, FastEnough(from, to), called from ScanTrail for each pair. Inside the loop the older slot is remembered in a new previous variable before index advances and wraps. If the pair is too slow, the loop continues before reading farTwo and nearTwo. index has already moved to the newer slot, so the following pair still starts from the correct point and the walk stays aligned. Skipping also drops the closing near-to-far edge that only the last pair adds. I think that is correct: a slow final segment should not cut through that edge either. The ScanTrail comment gets a sentence saying so.

Several inputs have to pass the helper rather than block it. A MinSliceSpeed of 0 or less returns true at once, which keeps the current behaviour exactly. An elapsed time of zero or less also passes. It would only happen when IgnoreTimeScale is off, the time scale is 0 and SampleTime is 0 or less, so timeSinceLevelLoad stops while points still arrive. Blocking there would turn a paused time scale into "nothing can be sliced", which is a behaviour change nobody asked for. A camera pixelHeight of 0 would divide by zero, so that passes too. Every other case compares distance over elapsed time against the threshold with >=, so a swipe exactly at the limit counts.

Some examples on a camera 1080 pixels high. Take two samples one frame apart, about 0.0167 seconds, 324 pixels apart. That is 0.3 heights, or roughly 18 heights per second. With MinSliceSpeed at 1, today's code scans the pair and so does the new code. Now take a slow drag of 2 pixels per frame, assuming each sample lands in its own slot. That is about 0.00185 heights per 0.0167 seconds, roughly 0.11 heights per second. Today that pair is scanned and anything under it is sliced. With MinSliceSpeed at 1 the pair is skipped and no ray or sweep is cast for it. With MinSliceSpeed at 0 both versions scan it.

Stroke boundaries need no extra handling. When a new stroke starts, the trail is cut to the single fresh point. That point's timestamp and screen position are written in the same step, so no speed is ever computed across two strokes. Decay only shortens the trail from the old end and never touches the new buffers, which just carry stale values in slots that are not live. The LineRenderer path reads only far points, so slow stretches are still drawn. That is deliberate: the player sees the trail but learns that it has to be faster to cut.

GetHeadPos, the Slice signature, the OnSliced delegate and the sound hooks all keep their shapes. SliceController's overrides and its OnSliced handler keep compiling. With the default threshold, every ISliceable implementation receives the same calls in the same order as today. The ignore list and the nearest-first sort inside ScanLine are not involved, because a skipped pair simply never reaches ScanLine.

A test should pin down four things. With MinSliceSpeed at 0, a scripted slow drag across a collider still produces at least one Slice call, as it does now. With a positive threshold, the same slow drag produces none while a fast swipe over the same collider produces at least one. A stroke that rests, so its head keeps being overwritten, and then flicks still slices on the flick. Finally, running with IgnoreTimeScale off, a time scale of 0 and SampleTime at 0 must not stop slicing, because of the zero-elapsed rule.

@@ -2,7 +2,8 @@
  * Turns one pointer, either the mouse or a chosen touch finger, into a rolling trail of points at
  * two depths in front of the camera. Each frame it scans the gaps between consecutive trail points
  * with rays and a sphere sweep, and passes every ISliceable component hit to Slice and OnSliced,
- * at most once per object per frame. Initialize must be called first: it allocates the ring
+ * at most once per object per frame. Gaps the pointer crossed slower than MinSliceSpeed are still
+ * drawn but not scanned, so only real swipes cut. Initialize must be called first: it allocates the ring
  * buffers and starts a coroutine that runs, in order, input sampling, scanning, drawing the
  * LineRenderer and ageing of points. Subclasses can override the sound hooks.
  */
@@ -41,13 +42,20 @@
 		
 		[SerializeField] LineRenderer _lineRenderer;
 		
-		/// <summary>
-		/// The three arrays are parallel ring buffers of capacity MaxLength that share one index;
-		/// the _length valid entries end at _head, which is the newest.
+		[Tooltip("Minimum pointer speed, in camera heights per second, a trail gap needs before it can slice. 0 slices at any speed")]
+		public float MinSliceSpeed = 0;
+		
+		/// <summary>
+		/// The five arrays are parallel ring buffers of capacity MaxLength that share one index;
+		/// the _length valid entries end at _head, which is the newest. _screenPoints holds the
+		/// pointer's screen position for each slot and _sampleTimes the time it was sampled, on
+		/// the same clock as the lifetimes.
 		/// </summary>
 		Vector3[] _farPoints;
 		Vector3[] _nearPoints;
 		float[] _lifeTime;
+		Vector2[] _screenPoints;
+		float[] _sampleTimes;
 		
 		int _length;
 		bool _reset;
@@ -80,6 +88,8 @@
 				_farPoints = new Vector3[MaxLength];
 				_nearPoints = new Vector3[MaxLength];
 				_lifeTime = new float[MaxLength];
+				_screenPoints = new Vector2[MaxLength];
+				_sampleTimes = new float[MaxLength];
 				for (int i = 0; i < MaxLength; i++)
 				{
 					_farPoints[i] = Vector3.zero;
@@ -88,6 +98,9 @@
 					_nearPoints[i] = Vector3.zero;
 					_nearPoints[i].z = NearSliceZ;
 					_lifeTime[i] = 0;
+					
+					_screenPoints[i] = Vector2.zero;
+					_sampleTimes[i] = 0;
 				}
 							
 				if (IgnoreTimeScale) _timeToSample = Time.unscaledTime + SampleTime;
@@ -221,6 +234,14 @@
 					_nearPoints[_head].z = point.z;
 					_lifeTime[_head] = LifeTime;
 					
+					// Screen position and time of this sample, used to measure how fast the
+					// pointer crossed each gap. A head that is overwritten in place gets the
+					// newer values, so a resting pointer makes its last gap slower.
+					_screenPoints[_head].x = x;
+					_screenPoints[_head].y = y;
+					if (IgnoreTimeScale) _sampleTimes[_head] = Time.unscaledTime;
+					else _sampleTimes[_head] = Time.timeSinceLevelLoad;
+					
 					if (_reset)
 					{
 						PlaySliceSound();
@@ -284,10 +305,12 @@
 		/// Walks the trail pairs from oldest to newest. Each pair is covered by the near-to-far
 		/// edge of the older point, a Radius sphere sweep along the far edge, a ray along the near
 		/// edge and two diagonals. Only the last pair also closes with the newer point's
-		/// near-to-far edge.
+		/// near-to-far edge. Pairs the pointer crossed slower than MinSliceSpeed are skipped
+		/// entirely, including that closing edge.
 		/// </summary>
 		void ScanTrail()
 		{
+			int previous;
 			Vector3 farOne;
 			Vector3 farTwo;
 			Vector3 nearOne;
@@ -305,9 +328,16 @@
 			{
 				farOne = _farPoints[index];
 				nearOne = _nearPoints[index];
+				previous = index;
 				index++;
 				
 				if (index >= MaxLength) index = 0;
+				
+				// A gap crossed too slowly cuts nothing. index has already moved on, so the
+				// next pair still starts from the right point.
+				if (!FastEnough(previous, index))
+					continue;
+				
 				farTwo = _farPoints[index];
 				nearTwo = _nearPoints[index];
 					
@@ -345,6 +375,30 @@
 				if (slicedSomething)
 					PlayHitSound();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the pointer crossed the gap from slot "from" to slot "to" at
+		/// MinSliceSpeed or faster. Speed is the screen distance in camera heights divided by the
+		/// time between the two samples, so the same swipe counts alike on every resolution.
+		/// A threshold of 0 or less, or a gap with no measurable time between its samples,
+		/// always passes.
+		/// </summary>
+		bool FastEnough(int from, int to)
+		{
+			if (MinSliceSpeed <= 0)
+				return true;
+			
+			float elapsed = _sampleTimes[to] - _sampleTimes[from];
+			if (elapsed <= 0)
+				return true;
+			
+			float height = _camera.pixelHeight;
+			if (height <= 0)
+				return true;
+			
+			float distance = Vector2.Distance(_screenPoints[from], _screenPoints[to]) / height;
+			return (distance / elapsed) >= MinSliceSpeed;
 		}
 
 		bool InIgnoreList(ISliceable obj)
